A binary property value adapter always mirrors the write access of the value it wraps, and signing derived objects through it always goes ahead. Code that wants to hand a binary value out for viewing only has no way to say so. Allow an adapter to be created as read-only: it reports no write access, refuses to sign derived objects with a clear error, and can be recognised as read-only. Adapters created as today must behave as before.

The adapter takes its write access straight from the wrapped object: `WrapperWriteAccess` returns `WrapperBinaryPropertyValue.WriteAccess` and nothing else. `WrapperSignAllDerived` likewise starts signing with no condition in front of it. The constructor accepts the wrapped value, the registry, the subscriptions manager and the id mapper, so whoever creates the adapter cannot state that this particular instance is meant for viewing. If the session behind the wrapped value may write, every adapter over it says so too.

I want that decision made once, at construction, and fixed for the life of the instance. A trailing `bool readOnly = false` on the constructor does this. `FullMdmFactory` creates the adapter with four arguments, and that call keeps compiling and gets a normal adapter. A settable property would also work, but then an instance could turn from read-only to writable while someone holds it, which defeats the point. A separate subclass would have to repeat the constructor for the sake of one flag.

The flag can only narrow what the wrapped value allows. `WrapperWriteAccess` becomes `!IsReadOnlyView && WrapperBinaryPropertyValue.WriteAccess`. Take a wrapped value whose `WriteAccess` is true: today the adapter gives true, and afterwards it gives true when created as now and false when created with `readOnly: true`. With a wrapped `WriteAccess` of false the answer is false in both modes, so the option never grants anything. For a read-only adapter the wrapped property is not even consulted, because the left operand already settles the result.

Signing needs its own rule, since reporting no write access does not stop a caller who invokes `WrapperSignAllDerived` directly. Returning silently would let that caller believe the signatures exist, so I throw an `InvalidOperationException` with a message that names the reason. The check has to sit ahead of `base.WrapperSignAllDerived()`; placed after it, the base override would already have run and the refusal would be only half true. `IsReadOnlyView` is public so that code holding the adapter can test for this case up front and tell it apart from a wrapped value that simply lacks write access.

Order matters in the constructor too. The flag is assigned before `MainPropertySubscriber.SubscribeTo` runs, so a notification arriving early cannot find a read-only adapter that still looks writable. The comment at the top of the class says that derived-signing extends to the wrapped instance, which stops being true for every instance, so it gains the exception. One limit remains: replacing the binary content itself probably goes through other members that consult the reported write access, and that still has to be checked before the option is relied on for more than reporting and signing.

Tests should pin down four things with a stubbed wrapped value. An adapter created with four arguments returns the stub's `WriteAccess` for both true and false, and still signs. A read-only one returns false even when the stub says true. Signing through it throws, and the stub records no `SignAllDerived` call. Finally, `IsReadOnlyView` matches the constructor argument, including the default of false.

@@ -2,6 +2,7 @@
  * Adapts a wrapped binary property value, passing it to the RawPropertyValue base and keeping it
  * under its binary type. WrapperRawPropertyValue and WrapperPropertyValue return that same
  * instance through wider interfaces, and the alive check and derived-signing extend to it.
+ * An instance created as a read-only view reports no write access and refuses derived-signing.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
@@ -16,11 +17,19 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal partial class BinaryPropertyValue : RawPropertyValue, IBinaryPropertyValue
 {
+    /// <summary>
+    /// Adapts the wrapped binary property value. With <paramref name="readOnly"/> set, the instance
+    /// reports no write access and refuses to sign, whatever the wrapped value itself would allow.
+    /// </summary>
     public BinaryPropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties.IBinaryPropertyValue wrapperBinaryPropertyValue,
         IFullMdmRegistry registry,
         ISubscriptionsManager subscriptionsManager,
-        IObjectIdMapper objectIdMapper) : base(wrapperBinaryPropertyValue, registry, subscriptionsManager, objectIdMapper)
+        IObjectIdMapper objectIdMapper,
+        bool readOnly = false) : base(wrapperBinaryPropertyValue, registry, subscriptionsManager, objectIdMapper)
     {
+        // Set before subscribing, so that no notification finds a read-only view looking writable.
+        IsReadOnlyView = readOnly;
+
         // Stored before subscribing and building the identifier, because both read this property.
         WrapperBinaryPropertyValue = wrapperBinaryPropertyValue;
         MainPropertySubscriber.SubscribeTo(WrapperBinaryPropertyValue, new(SubscriptionPriority.High));
@@ -32,7 +41,17 @@
     }
 
     public override ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperBinaryPropertyValue.StorageType);
-    public override bool WrapperWriteAccess => WrapperBinaryPropertyValue.WriteAccess;
+
+    /// <summary>
+    /// Always false for a read-only view; otherwise the answer of the wrapped value.
+    /// </summary>
+    public override bool WrapperWriteAccess => !IsReadOnlyView && WrapperBinaryPropertyValue.WriteAccess;
+
+    /// <summary>
+    /// True when this instance was created for viewing only. Tells that case apart from a wrapped
+    /// value that has no write access of its own.
+    /// </summary>
+    public bool IsReadOnlyView { get; }
 
     public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties.IBinaryPropertyValue WrapperBinaryPropertyValue { get; }
 
@@ -45,8 +64,13 @@
     /// </summary>
     public override bool WrapperIsAlive() => WrapperBinaryPropertyValue?.IsAlive ?? false;
 
+    /// <exception cref="InvalidOperationException">This instance is a read-only view.</exception>
     public override void WrapperSignAllDerived()
     {
+        // Checked ahead of the base override, so that a read-only view signs nothing at all.
+        if (IsReadOnlyView)
+            throw new InvalidOperationException("Derived objects cannot be signed through a read-only binary property value.");
+
         // The base override runs first, then the binary wrapper; the null-conditional call skips a
         // missing wrapper.
         base.WrapperSignAllDerived();
